The status panel can only be opened and closed through two separate entry points, so one button cannot show the full view on the first tap and hide it on the second. I'd like a single tap handler that opens or closes the view depending on its current state.

Today OnInClick plays the view-in variant through PlayAnimation(true, true) with SE 12. OnOutClick plays the view-out variant with SE 13. Nothing in the class records whether the full view is currently shown. A button bound to one handler always does the same thing, and a caller that wants a toggle has to track the state itself. That duplicates knowledge that belongs to this view.

I will keep a private flag for whether the full view is open and add a public OnToggleClick that calls OnOutClick when the flag is set and OnInClick otherwise. Going through the existing click handlers keeps the IsPlayCheck gate and the sound effects exactly as they are. I considered deriving the state from BackButtonStop, since the view-in branch sets it. But the plain "AllStatusOut" path also clears it, and other code may set it too, so it does not reliably describe this panel. I also considered reading the Animator's current state name, but that would couple the toggle to clip names.

The flag must change only when an animation really starts, so I set it inside PlayAnimation after the IsPlayCheck guard. It follows a_bIn only when a_bView is true. CCommonStatus calls PlayAnimation(a_bIn) with the default a_bView of false, and those plain "AllStatusIn"/"AllStatusOut" plays leave the flag alone. PlayEndAnimation plays "AllStatusOutAll" and sends the player, idol and genki statuses out, so it clears the flag too. Otherwise a toggle after it would play a view-out on a panel that is already gone. A tap made while IsPlayCheck fails is dropped by OnInClick or OnOutClick before PlayAnimation runs, so the flag stays put. A test should pin down the alternation, the unchanged flag after a plain PlayAnimation(true), and the reset after PlayEndAnimation.

For example, starting fresh the flag is false. A toggle then goes through OnInClick and plays "AllStatusViewIn" with SE 12, and the flag becomes true. The next toggle, once the animations report done, goes through OnOutClick and plays "AllStatusViewOut" with SE 13. Today the same button can only ever repeat one of those two actions.

@@ -14,6 +14,9 @@
     private Animator m_Anim;
 
     private bool m_bAnimInit = false;
+
+    // 全ステータス表示が開いているか
+    private bool m_bViewOpen = false;
 
     void Start()
     {
@@ -52,6 +55,18 @@
     }
 
     /// <summary>
+    /// 同じボタンで開閉を切り替える
+    /// </summary>
+    public void OnToggleClick()
+    {
+        if( m_bViewOpen ){
+            OnOutClick();
+        } else {
+            OnInClick();
+        }
+    }
+
+    /// <summary>
     /// When a_bView is true, this panel and the status singletons play their "AllStatusView"
     /// states; when it is false, only this Animator plays its "AllStatus" state.
     /// </summary>
@@ -87,6 +102,9 @@
             // in leaves the flag as it was.
             CMonoSingleton<CParamManager>.Instance.m_LocalParam.BackButtonStop = false;
         }
+        if ( a_bView ){
+            m_bViewOpen = a_bIn;
+        }
         // From here on, IsPlayingAnimation stops reporting the panel as idle by default and reads
         // the Animator's progress instead.
         m_bAnimInit = true;
@@ -101,6 +119,7 @@
         // Unlike PlayAnimation, this touches neither BackButtonStop nor CCommonStatus and does not
         // set m_bAnimInit.
         m_Anim.Play("AllStatusOutAll");
+        m_bViewOpen = false;
         CMonoSingleton<CPlayerStatus>.Instance.PlayAnimation(false, true);
         CMonoSingleton<CIdolStatus>.Instance.PlayAnimation(false, true);
         CMonoSingleton<CGenki>.Instance.PlayAnimation(false);
